When the current dog changes to one that the lookup cannot find, the summary page keeps the previous dog and loads that dog's figures again, so someone can read one dog's distance and activity as another's. The page should never fall back to the previous dog after such a change. It should show its failed state, keep showing it when the page reappears, and let retry look for the same dog again. If the dog is changed twice in quick succession, the later choice must win, whichever lookup finishes first. A change that carries no dog id starts no lookup, as today.

The weakness sits in HandleCurrentDogChanged. It looks up the new dog and assigns _dog only if the result has a value. When the lookup finds nothing, _dog silently keeps the dog from before, and the comment there says so openly: the refresh that follows reloads that dog. The user has asked for one dog and gets another dog's numbers, with nothing on the page to say that the change did not work.

Take a page that holds dog A and a change to the id of dog B, which the lookup cannot find. Under the present lines newLocalDog is Nothing, the assignment is skipped, _dog is still A, the panels are set to loading and A is loaded into them. Under the new lines _dog is Nothing, the id of B is remembered as unresolved, CurrentLoadingState becomes Failed and the method stops before the panels are set to loading. That early stop matters, because every refresh returns early without a dog, so panels put into loading at that point would have nothing to bring them out of it.

I drop the old dog before the lookup rather than after it. The lookup is awaited, so another refresh can start in between, for instance from an activity message. With _dog still set to A, that refresh would fill the freshly reset panels with A's data. With _dog at Nothing it returns early, and the dog change does its own refresh once it has an answer.

Setting Failed once is not enough, because TrySetLoadingState also writes the state, and OnAppearing calls it. Today it looks only at connectivity, so leaving the page and coming back while connected would turn Failed into Complete over panels that have no dog. The new condition asks for a connection and for no unresolved id before it gives Complete. When no id is unresolved, the result is the same as now: connected gives Complete, disconnected gives Failed. The two comments that credit connectivity alone have to change with it.

Retry needs the same care. At present RetryCommand only calls TrySetLoadingState, which would now answer Failed for as long as the id is unresolved, so the user would have no way out by retrying. I therefore remember the id itself and not just a flag, and let retry send it through HandleCurrentDogChanged again. That reuses the loading state, the reset and the lookup in one path. I do not check connectivity before that lookup: the variable name newLocalDog hints that the dog probably comes from local data, so the lookup should decide. With no unresolved id, retry does what it does today.

Once a miss can clear _dog, overlapping changes become more serious, so I handle them here. Suppose the user picks B and then C, and the lookup for C finishes first. Under the present lines _dog becomes C and then B when the slower lookup returns, so the page ends on the wrong dog. If I only added the miss handling, a late miss for B would even wipe out C and show a failure. With numbered lookups B holds 1 and C holds 2; when B returns, 1 no longer equals _latestDogLookup, and that call returns without touching the dog or the state.

A number is simpler here than comparing ids. I would have to rely on how Maybe and Id define equality, and picking B, then C, then B again would make an old lookup look current. Cancelling the older lookup is not an option in the call as it stands, since Get is given only the id and no token.

An id of Nothing stays outside all this. It starts no lookup and takes no number, so it neither drops the dog nor overtakes a lookup that is still running. If the last real id is unresolved when Nothing arrives, the check after the block still reports Failed, which is right because there is still no dog to show. A lookup that throws is not turned into a miss: the exception leaves the method as it does now. The one difference is that the previous dog has already been dropped by then, so a later refresh does not bring it back.

The page model probably lives for a long time, since the program fetches the summary page from a page cache. A dog left over from an earlier change could therefore linger well beyond a single visit, which is one more reason to clear it instead of trusting the next appearance to put things right.

Tests should pin down a miss after a resolved dog, expecting Failed and no panel load for the old dog; reappearing while connected after that miss, still Failed; a retry that finds the dog and loads it; and a retry that misses again. A further case should hold two lookups open, complete them in reverse order and expect the later dog, once with the older lookup finding its dog and once with it missing. A change with an id of Nothing should leave a resolved dog in place.

@@ -5,7 +5,7 @@
  * in parallel under one cancellation source. The source is kept in
  * _dogChangedCancellationTokenSource so that a newer refresh or a dog change can cancel an older
  * run, and IsBusy marks a run in flight. CurrentLoadingState follows connectivity on appearing or
- * retry, and is Loading while a dog change is being resolved.
+ * retry, is Loading while a dog change is being resolved, and Failed if that finds no dog.
  */
 using AlviVel.Common.Domain;
 using AlviVel.Common.Identification;
@@ -48,10 +48,18 @@
         private readonly ActivitySummaryPanelViewModel _activitySummaryPanelViewModel;
         private readonly DistanceSummaryPanelViewModel _distanceSummaryPanelViewModel;
         /// <summary>
-        /// Stays Nothing until a dog change resolves a dog, and every refresh returns early while
-        /// it is Nothing.
+        /// Nothing until a dog change resolves a dog, and again while a later change is looked up
+        /// or has found no dog. Every refresh returns early while it is Nothing.
         /// </summary>
         private Maybe<Dog> _dog = Maybe<Dog>.Nothing;
+        /// <summary>
+        /// Id whose lookup found no dog, kept so that a retry can look it up again.
+        /// </summary>
+        private Maybe<Id<Dog>> _unresolvedDogId = Maybe<Id<Dog>>.Nothing;
+        /// <summary>
+        /// Number of the newest dog lookup. An older lookup that ends later is ignored.
+        /// </summary>
+        private int _latestDogLookup;
 
         public SummaryPageModel(IValvoLiodk sdk,
                                 IMessenger messenger,
@@ -76,7 +84,7 @@
 
             RefreshCommand = new BaseCommand(ExecuteRefreshCommand);
 
-            RetryCommand = new BaseCommand(arg => TrySetLoadingState());
+            RetryCommand = new BaseCommand(ExecuteRetryCommand);
 
             SetupPanelCollection();
 
@@ -87,7 +95,7 @@
 
         public override async void OnAppearing()
         {
-            // The loading state is set from connectivity before the pending-upload check is
+            // The loading state is set before the pending-upload check is
             // awaited, so it is updated without waiting on that check.
             TrySetLoadingState();
             await PendingFetchUploadViewModel.CheckCurrentState();
@@ -104,9 +112,22 @@
 
         public void TrySetLoadingState()
         {
-            // Only connectivity decides the state here: connected gives Complete and disconnected
-            // gives Failed. Loading is never set by this method.
-            CurrentLoadingState = _connectivity.IsConnected ? LoadingState.Complete : LoadingState.Failed;
+            // Connected gives Complete, unless the current dog was not found. That and being
+            // disconnected give Failed. Loading is never set by this method.
+            CurrentLoadingState = _connectivity.IsConnected && !_unresolvedDogId.HasValue
+                ? LoadingState.Complete
+                : LoadingState.Failed;
+        }
+
+        private async Task ExecuteRetryCommand(object arg)
+        {
+            if (_unresolvedDogId.HasValue)
+            {
+                await HandleCurrentDogChanged(_unresolvedDogId);
+                return;
+            }
+
+            TrySetLoadingState();
         }
 
         private void SetupPanelCollection()
@@ -159,16 +180,30 @@
 
             ResetChildren();
 
-            // If the lookup finds no dog, _dog keeps its previous value, and the refresh below
-            // reloads that dog.
-            await currentDogId.Do(async dogId =>
-            {
-                Maybe<Dog> newLocalDog = await _sdk.Domain.Get<Dog>(dogId.AsGuid);
-                if (newLocalDog.HasValue)
+            // An id of Nothing starts no lookup and leaves _dog as it is.
+            if (currentDogId.HasValue)
+            {
+                // The old dog is dropped first, so that no refresh reloads it during the lookup.
+                int lookup = ++_latestDogLookup;
+                _dog = Maybe<Dog>.Nothing;
+                _unresolvedDogId = Maybe<Id<Dog>>.Nothing;
+
+                Maybe<Dog> newLocalDog = await _sdk.Domain.Get<Dog>(currentDogId.Value.AsGuid);
+                if (lookup != _latestDogLookup)
                 {
-                    _dog = newLocalDog;
+                    // A newer dog change has taken over and sets the dog and the state itself.
+                    return;
                 }
-            });
+
+                _dog = newLocalDog;
+                _unresolvedDogId = newLocalDog.HasValue ? Maybe<Id<Dog>>.Nothing : currentDogId;
+            }
+
+            if (_unresolvedDogId.HasValue)
+            {
+                CurrentLoadingState = LoadingState.Failed;
+                return;
+            }
 
             PanelCollection.ForEach(panel => panel.SetLoading());
 
